The advanced MM panel spells out its four timing fields (key and input fixing delays and lock periods) as four nearly identical blocks of setup. The code that reads and stores them also repeats the same steps to find the array behind a field. A new timing field, or a change to how these fields behave, has to be copied by hand, and one missed line leaves a field that differs from its neighbours without any warning. Describe the common setup and the lookup once each. Labels, order, read-only state, values shown and values stored must stay as they are.

The four timing fields in the constructor follow one recipe. Each creates a FieldControlArrayNum, sets Text, sets DecimalPlaces to 0, puts devAddr and then an identity into Args, attaches Array_Read and Array_Write, calls MarkReadonly and joins Fields. Only two things differ from block to block: the label and the enum_mm_settings_identity value. Everything else is copied, so the part that matters in each block is two lines out of nine.

That repetition is risky because nothing checks it. If someone adds a fifth timing field and forgets MarkReadonly, it compiles, and the field is presumably editable while its neighbours are not. If they copy a block and forget to change the identity, the new label shows another setting's numbers. Swapping the two Args.Add calls is worse: Array_Read casts args[0] to byte and args[1] to the identity enum, so the mistake only appears as an invalid cast at run time.

The callbacks repeat themselves in the same way. Array_Read and Array_Write both take the address from args[0], look up the block in GetActualSettings, take the identity from args[1] and ask the block for the array with TryGetSettingsArray and the -1, -1 arguments. The two copies are even laid out differently: the read carries a success flag through two steps, while the write nests one if inside another. The layout of Args is therefore agreed between six places, four that fill it and two that unpack it.

I want one place that fills Args for an array field and one that unpacks it. A private AddArrayField takes the address, the label and the identity and does the whole setup. A private TryGetArraySetting takes the args and hands back the block, the identity and the array, with a bool saying whether both lookups succeeded. The constructor then says which fields exist, and nothing more about how each one is built.

I considered a table of label and identity pairs walked by a loop. With four entries it would need a pair type or parallel arrays, and it would separate the declaration from the constructor's order for no gain. Four calls in sequence read just as well, and a field that later needs something special can sit between them. I also considered a subclass of FieldControlArrayNum, but that class comes from the shared controls library, and a new control type is more than a private setup routine calls for.

The order of the calls is the order of the panel. The constructor adds key delay, key lock period, input delay and input lock period, and I keep that sequence, since each call adds its control to Fields immediately. Inside AddArrayField I keep the statements in their present order too, so Args still receives the address first and the identity second, and MarkReadonly still runs after both functions are attached.

The comment about Array_Write being attached to a field that cannot be edited moves into AddArrayField. Today it sits only on the first of the four blocks, although it applies to all of them. I do not drop the write function: if these fields are ever opened for editing, the route for storing values should already be there, and removing it would be a separate decision.

The lookup helper returns the block as well as the array because the write needs both. It changes elements in the array and then passes that array back through SetSettingsValueFromObject on the same block under the same identity. The read uses only the array and ignores the other two outputs. A second helper for the read alone would avoid that, but it would bring back the duplication I am removing.

In the helper, the two lookups are joined with a short-circuit and. When no block exists for the address, the second call never runs, so there is no access through an empty block reference. Before the lookups the array output is set to null, which satisfies the rule that every output must be assigned. On failure Array_Read gets false and goes to the branch that returns an empty decimal array, as it does now.

Suppose the block for the address holds the bytes 20 and 35 under KEY_ANTIBOUNCE. Today Array_Read sets success to true and returns the decimals 20 and 35, and with the helper it gets the same array, makes the same byte[] cast and returns the same two values. If no block exists for that address, both forms set success to false and return an array of length zero.

For the write, take the same stored pair and an incoming 25 and 40. Both forms loop over the stored length of two, convert each decimal to byte, place them and store the array, giving 25 and 40. If the incoming list holds only 25, both forms replace the first element and then fail with an out-of-range index on the second. I leave that behaviour alone, since the aim here is to describe the fields once and not to define new rules for bad input.

One ordering detail does move. Array_Write reads args[1] only after it has found the block, whereas the helper reads the identity first because it is an output. For any field built by AddArrayField this makes no difference, since both arguments are always present with the right types. Only a hand-made args array with a missing or mistyped second entry, combined with an unknown address, would now throw where the write used to return quietly.

The constructor's signature stays a single byte address, which matters because the code that assembles the advanced panels creates this one with just that address, and a window test checks that the MM entry is of this type. Both helpers are private, so nothing outside gains or loses a member. The header comment describes what goes into Args, so it should also name AddArrayField as the place where array controls are built.

A test should pin down the things a copy mistake would break. Building the panel for an address with known settings should give the four labels in the current order, each with the address in Args[0], its own identity in Args[1] and the read-only state. A second case should store distinct bytes under each of the four identities and check that each field shows its own, and a third should use an address with no block and expect empty values without an exception. How easily the settings can be seeded from a test still has to be checked, since they come through the shared Device_t.Instance.

@@ -2,7 +2,8 @@
  * Builds a flat settings panel for the device at one network address. It has four read-only
  * byte-array fields for key and input antibounce delays and lock periods, followed by a
  * cabinet-position field. Every control keeps the address in Args[0], and array controls also keep
- * an enum_mm_settings_identity in Args[1]. The shared Array_Read and Array_Write pick the setting
+ * an enum_mm_settings_identity in Args[1]. AddArrayField builds every array control, and the
+ * shared Array_Read and Array_Write find the array through TryGetArraySetting, which picks it
  * through that id. All callbacks fetch the device's settings block from
  * Device_t.Instance.GetActualSettings() by address, convert the raw value for display, and write
  * changes back with SetSettingsValueFromObject. Read() runs last in the constructor to fill every
@@ -35,46 +36,11 @@
 
             #region Контроллер
 
-            FieldControlArrayNum fKeyActiveDelayed = new FieldControlArrayNum();
-            fKeyActiveDelayed.Text = "Задержка фиксации ключей, мс";
-            fKeyActiveDelayed.DecimalPlaces = 0;
-            fKeyActiveDelayed.Args.Add(devAddr);
-            fKeyActiveDelayed.Args.Add(Device_t.enum_mm_settings_identity.KEY_ANTIBOUNCE);
-            fKeyActiveDelayed.ReadFunc = Array_Read;
-            fKeyActiveDelayed.WriteFunc = Array_Write;
-            // Shown but not editable, though Array_Write is still attached.
-            fKeyActiveDelayed.MarkReadonly();
-            Fields.Add(fKeyActiveDelayed);
-
-            FieldControlArrayNum fKeyActivePeriod = new FieldControlArrayNum();
-            fKeyActivePeriod.Text = "Период блокировки ключей, мс";
-            fKeyActivePeriod.DecimalPlaces = 0;
-            fKeyActivePeriod.Args.Add(devAddr);
-            fKeyActivePeriod.Args.Add(Device_t.enum_mm_settings_identity.KEY_LOCK_PERIOD);
-            fKeyActivePeriod.ReadFunc = Array_Read;
-            fKeyActivePeriod.WriteFunc = Array_Write;
-            fKeyActivePeriod.MarkReadonly();
-            Fields.Add(fKeyActivePeriod);
-
-            FieldControlArrayNum fInputDelayed = new FieldControlArrayNum();
-            fInputDelayed.Text = "Задержка фиксации входов, мс";
-            fInputDelayed.DecimalPlaces = 0;
-            fInputDelayed.Args.Add(devAddr);
-            fInputDelayed.Args.Add(Device_t.enum_mm_settings_identity.UPASK_INPUT_ANTIBOUNCE);
-            fInputDelayed.ReadFunc = Array_Read;
-            fInputDelayed.WriteFunc = Array_Write;
-            fInputDelayed.MarkReadonly();
-            Fields.Add(fInputDelayed);
-
-            FieldControlArrayNum fInputPeriod = new FieldControlArrayNum();
-            fInputPeriod.Text = "Период блокировки входов, мс";
-            fInputPeriod.DecimalPlaces = 0;
-            fInputPeriod.Args.Add(devAddr);
-            fInputPeriod.Args.Add(Device_t.enum_mm_settings_identity.UPASK_INPUT_LOCK_PERIOD);
-            fInputPeriod.ReadFunc = Array_Read;
-            fInputPeriod.WriteFunc = Array_Write;
-            fInputPeriod.MarkReadonly();
-            Fields.Add(fInputPeriod);
+            AddArrayField(devAddr, "Задержка фиксации ключей, мс", Device_t.enum_mm_settings_identity.KEY_ANTIBOUNCE);
+            AddArrayField(devAddr, "Период блокировки ключей, мс", Device_t.enum_mm_settings_identity.KEY_LOCK_PERIOD);
+
+            AddArrayField(devAddr, "Задержка фиксации входов, мс", Device_t.enum_mm_settings_identity.UPASK_INPUT_ANTIBOUNCE);
+            AddArrayField(devAddr, "Период блокировки входов, мс", Device_t.enum_mm_settings_identity.UPASK_INPUT_LOCK_PERIOD);
 
             #endregion Контроллер
             #region Оболочка
@@ -98,6 +64,25 @@
 
             Read();
         }
+
+        /// <summary>
+        /// Appends a read-only array field for one setting of the device. Args gets the address
+        /// first and the identity second, the layout TryGetArraySetting expects.
+        /// </summary>
+        private void AddArrayField(byte devAddr, string text, Device_t.enum_mm_settings_identity id)
+        {
+            FieldControlArrayNum field = new FieldControlArrayNum();
+            field.Text = text;
+            field.DecimalPlaces = 0;
+            field.Args.Add(devAddr);
+            field.Args.Add(id);
+            field.ReadFunc = Array_Read;
+            field.WriteFunc = Array_Write;
+            // Shown but not editable, though Array_Write is still attached.
+            field.MarkReadonly();
+            Fields.Add(field);
+        }
+
         #region Функции работы с полями
 
 
@@ -181,20 +166,29 @@
         }
 
         /// <summary>
+        /// Finds the array behind an array field from its Args. Returns false when the device has
+        /// no settings block or the block has no such array.
+        /// </summary>
+        private static bool TryGetArraySetting(object[] args, out BlockSettingsAbstract sttngs,
+            out Device_t.enum_mm_settings_identity id, out Array arr)
+        {
+            id = (Device_t.enum_mm_settings_identity)args[1];
+            arr = null;
+
+            return Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0], out sttngs)
+                && sttngs.TryGetSettingsArray(out arr, id, -1, -1);
+        }
+
+        /// <summary>
         /// Expects the setting to be a byte[] and widens each byte to a decimal in the same order.
         /// A failed lookup returns an empty list, which the control shows as no values.
         /// </summary>
         private decimal[] Array_Read(object[] args, ref bool success, ref object[] output)
         {
             BlockSettingsAbstract sttngs;
-            success = Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0], out sttngs);
-            Device_t.enum_mm_settings_identity id = (Device_t.enum_mm_settings_identity)args[1];
-
-            Array arr = null;
-            if (success)
-            {
-                success = sttngs.TryGetSettingsArray(out arr, id, -1, -1);
-            }
+            Device_t.enum_mm_settings_identity id;
+            Array arr;
+            success = TryGetArraySetting(args, out sttngs, out id, out arr);
 
 
             decimal[] ret;
@@ -224,20 +218,15 @@
         private void Array_Write(decimal[] arr, object[] args, ref object[] output)
         {
             BlockSettingsAbstract sttngs;
-            if (Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0], out sttngs))
-            {
-                Device_t.enum_mm_settings_identity id = (Device_t.enum_mm_settings_identity)args[1];
-
-                Array arr1;
-                if (sttngs.TryGetSettingsArray(out arr1, id, -1, -1))
+            Device_t.enum_mm_settings_identity id;
+            Array arr1;
+            if (TryGetArraySetting(args, out sttngs, out id, out arr1))
+            {
+                for (int i = 0; i < arr1.Length; i++)
                 {
-                    for (int i = 0; i < arr1.Length; i++)
-                    {
-                        arr1.SetValue((byte)arr[i], i);
-                    }
-                    sttngs.SetSettingsValueFromObject(arr1, id, -1, -1);
+                    arr1.SetValue((byte)arr[i], i);
                 }
-
+                sttngs.SetSettingsValueFromObject(arr1, id, -1, -1);
             }
         }
 
